Refreshing the pending items in the bill dialog throws away every tick the user has made and sets the total back to zero, so a long selection has to be redone. Items that are still pending should stay selected after a refresh, and the shown total should match them.

Refresh reads the pending items again and puts a new list into _items. The IsSelected flags live on the objects of the old list, so they vanish with it. SetView then writes a literal "0.00" into txOBalance, which matches the lost selection but leaves the user to tick everything again just because they wanted to see whether something new was pending.

I want to carry the selection across by item Id. Before the new list is loaded I note the Ids of the flagged items, and afterwards I set IsSelected on the new objects with those Ids. Merging new rows into the old list would also keep the flags, but it would leave stale prices and quantities on the rows that stay, which defeats a refresh. The flags have to be set before SetView assigns ItemsSource, so that the rows are built from objects that already carry them. The literal total must go too, since it would contradict ticked rows; SetView can call UpdateTotal, the method that probably already serves the check boxes.

Take two pending items, Id 7 with Gross 150 and Id 9 with Gross 49.5, both ticked. Today a refresh gives two unflagged objects, assuming the repository returns them that way, and "0.00". With the change both are flagged again and the total reads "199.50" under an en-US culture. If Id 9 is no longer pending, only Id 7 is flagged and the total is "150.00".

On the first load _items is still null, so the lookup falls back to an empty list and nothing is flagged. I only ever set the flag to true, so whatever the repository delivers is otherwise left alone. Items that become pending in between are not ticked by the restore. One small visible difference is that a zero total now follows the current culture, for example "0,00" where the decimal sign is a comma. A test should pin down a kept item, a vanished item, a new item and the first load.

@@ -54,9 +54,9 @@
             // append the code again, giving a title such as "Bill C1 C1".
             if (_title == null) _title = Title;
             Title = _title + " " + _consultation.Code;
-            // The total is reset rather than recomputed, so it reads 0.00 after a refresh until a
-            // check box handler runs again.
-            txOBalance.Text = "0.00";
+            // The total is recomputed from the flags on the current list, so it matches the
+            // selection that Refresh carried over and reads zero when nothing is selected.
+            UpdateTotal();
             lstItems.ItemsSource = _items;
             stkItems.Visibility = lstItems.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -70,9 +70,19 @@
         {
             _consultationView = _rep.GetConsultationView(_id);
             _consultation = _rep.GetConsultation(_id);
+            // _items is null on the first load, when there is no selection to carry over.
+            var selectedIds = (_items ?? new List<ConsultationItemView>())
+                .Where(x => x.IsSelected)
+                .Select(x => x.Id)
+                .ToList();
             // The list is materialised so the IsSelected flags set through the list stay on these
-            // objects for UpdateTotal and Submit_Click. Each Refresh replaces the list.
+            // objects for UpdateTotal and Submit_Click. Each Refresh replaces the list, so the
+            // flags of items that are still pending are copied to the new objects by Id.
             _items = _rep.GetConsultationPendingItems(_id).ToList();
+            foreach (var item in _items.Where(x => selectedIds.Contains(x.Id)))
+            {
+                item.IsSelected = true;
+            }
             SetView();
         }
 
